Closing the quit confirmation panel does not put the game back the way it was before the panel opened. Opening it freezes time and hides the native ad area. Closing it always sets the time scale to 1 and never brings the native ad back. If the player presses back while the game is already paused or slowed, cancelling the quit dialog resumes play behind the pause screen. If a popup was showing a native ad, the ad stays gone. Cancelling the quit dialog should restore the earlier time scale and any native ad that was on screen.

ShowQuit opens the game_out ad, hides the push item, calls HideNativeAd, sets showQuitGame, forces Time.timeScale to 0 and shows quitObj. CloseQuit hides quitObj and clears the flag. It then decides whether the push item comes back, using the WbPushItemLimit objects and WbUIMain, and ends with an unconditional Time.timeScale = 1. The comment there says time is "restored", but nothing is stored. The method assumes the game was running at normal speed when the panel opened, and that assumption is the cause of the problem.

Two situations break it. First, the back key reaches ShowQuit from Update whenever PayManager does not support its own exit flow, and nothing checks whether the game is already paused. With a pause screen up and timeScale at 0, pressing back and then cancelling the quit dialog sets timeScale to 1 while the pause screen is still showing, so gameplay runs underneath it. Any deliberate slow-down is lost in the same way. Second, HideNativeAd deactivates load_msg and closes the load_msg ad. HeroPopup, for example, calls ShowNativeAd, so a native ad can be on screen at that moment. CloseQuit never reopens it, and the popup comes back with an empty ad area.

The fix is to remember, at the moment the panel opens, what ShowQuit is about to change, and to put it back in CloseQuit. I will keep two fields: the time scale before the quit panel, initialised to 1, and whether load_msg was active. ShowQuit records both inside its !showQuitGame guard, before it hides anything. Recording inside the guard matters: a second Escape press while the panel is open must not overwrite the saved value with the 0 the panel itself set.

For the native ad I will not call ShowNativeAd. It calls HideBanner first, which would close a banner the player may have had open and clear showBanner as a side effect. Instead I repeat the two lines that actually show the ad: activate load_msg and call ADManager.Instance.OpenNativeAd(load_msg, WbVideoStr.load_msg). That restores exactly what HideNativeAd undid and leaves the banner alone. I will leave the push item logic as it is. It already has its own rules, and existing callers and tests rely on them.

After restoring, CloseQuit resets the saved time scale to 1 and the native ad flag to false. That keeps behaviour identical for anything that calls CloseQuit without going through ShowQuit first: the time scale still ends at 1, and no ad is reopened. A second stray CloseQuit also behaves as before. QuitGame keeps setting timeScale to 1 for the editor case, since the game is leaving anyway. The comment in ShowQuit about freezing "until CloseQuit or QuitGame sets timeScale back to 1" becomes false and needs rewording, and so does the "time is restored" comment in CloseQuit.

Some examples. With timeScale at 1 and no native ad, ShowQuit saves 1 and false, and CloseQuit sets 1, exactly as today. With a pause screen at timeScale 0, CloseQuit today sets 1; with the change it sets 0, and the pause screen stays effective. With a slow-motion value of 0.5, the result is 1 today and 0.5 afterwards. With HeroPopup's native ad showing, load_msg is active when ShowQuit runs. Today it stays hidden after cancelling; afterwards it is reactivated and reopened.

The order inside CloseQuit stays the same apart from the new native ad block. The push item decision runs first, then the native ad is restored, and the time scale is set last, as it is now.

A test should open the quit panel with Time.timeScale set to 0 and check that it is 0 after CloseQuit. It should also check that a second ShowQuit while the panel is open does not change what gets restored. A native ad case should call ShowNativeAd, then ShowQuit and CloseQuit, and assert that load_msg is active again and showBanner is unchanged. Calling CloseQuit alone should still leave timeScale at 1.

@@ -29,6 +29,10 @@
     bool showBanner;
     bool showQuitGame;
 
+    // What ShowQuit changes, captured when the quit panel opens so CloseQuit can put it back.
+    float timeScaleBeforeQuit = 1;
+    bool nativeAdBeforeQuit;
+
     void Awake()
     {
         if (Instance == null)
@@ -106,11 +110,14 @@
         // The guard stops repeated Escape presses from reopening the ad and the panel.
         if (!showQuitGame)
         {
+            // Recorded inside the guard so a second press cannot overwrite it with the frozen 0.
+            timeScaleBeforeQuit = Time.timeScale;
+            nativeAdBeforeQuit = load_msg.gameObject.activeSelf;
             ShowAD(WbVideoStr.game_out);
             ShowPushItem(false);
             HideNativeAd();
             showQuitGame = true;
-            // Freezes gameplay until CloseQuit or QuitGame sets timeScale back to 1.
+            // Freezes gameplay until CloseQuit restores the earlier time scale or QuitGame sets it to 1.
             Time.timeScale = 0;
             quitObj.SetActive(true);
         }
@@ -233,12 +240,23 @@
         }
 
         // The push item returns only if a WbUIMain exists and is active and no limiter blocked it;
-        // time is restored either way.
+        // the time scale from before ShowQuit is restored either way.
         if (FindObjectOfType<WbUIMain>(true) && FindObjectOfType<WbUIMain>(true).gameObject.activeSelf && can)
         {
             ShowPushItem(true);
         }
-        Time.timeScale = 1;
+
+        // A native ad that was on screen when the panel opened comes back; the banner is left as it is.
+        if (nativeAdBeforeQuit)
+        {
+            load_msg.gameObject.SetActive(true);
+            ADManager.Instance.OpenNativeAd(load_msg, WbVideoStr.load_msg);
+            nativeAdBeforeQuit = false;
+        }
+
+        // Reset after use so a CloseQuit without a preceding ShowQuit still ends at 1.
+        Time.timeScale = timeScaleBeforeQuit;
+        timeScaleBeforeQuit = 1;
     }
 
     public void QuitGame()
